The gender step counts as running before anyone starts it: a push of Next before StartSelect can finish it and make isEnd true. When it is started, the scene is not told the current choice, so a player who accepts the default without touching the radio never has it written to the scene's isMale. A radio change after the step has ended still alters the answer. The step should run only from StartSelect until Next, hand over the current choice as it starts, and keep its answer fixed afterwards until it is started again.

The trouble comes from having two different moments that both claim to be the start of this step. Awake sets m_state to State.Active, and StartSelect sets it to State.Active again later. Between the two, the object behaves as if a scene had asked for a choice, although m_parent is still null. The comment in Awake admits as much: Next pushes are consumed even before StartSelect is called.

The consequence follows directly from Update. With m_state at Active it calls UpdateActive, and if m_pushNext is true that sets State.End and hides the controls. So a push before StartSelect makes isEnd true for a step nobody has opened. StartSelect would set Active again and show the controls, but any code that reads isEnd in between gets a wrong answer. I know that CharaMakeScene polls isEnd and also calls StartSelect, so this property is the signal it relies on to learn that the step is over.

The second gap is the handover. StartSelect stores the parent, shows the controls and changes state, but does not write isMale to the parent. That write sits in UpdateGenderTitle behind a check that m_parent is not null. If the call from Start has already happened by then, m_parent was null at that time and nothing was written. From there only a radio change reaches the parent, and a player who is happy with the default has no reason to cause one.

The third gap is at the other end. OnRadioChange calls UpdateGenderTitle whatever the state is, so a change that arrives after State.End still flips m_isMale and still writes to the parent. The controls are hidden by then, so a player probably cannot trigger it by hand, but a reset of the radio from code could. An answer that has been reported as finished should not move.

All three are one problem of lifetime, so I want one rule: the step is Idle until StartSelect, Active until Next, and fixed in End until the next StartSelect. The State enum already has exactly these three values, so no new state is needed. What is missing is that Idle never really gets used, because Awake leaves it at once.

For the beginning, I take the assignments out of Awake altogether instead of changing Active to Idle there. The initial values of the fields are already State.Idle and true, so Awake has nothing to add. Writing Idle explicitly would even be harmful: if some other object's Awake calls StartSelect first, this Awake would then throw the started step back to Idle and Next would stop working. Leaving the fields alone makes the two orders equivalent, and a short comment should say why the assignments are absent.

For the handover, StartSelect calls UpdateGenderTitle after storing the parent and entering Active. I prefer that to a bare write of m_isMale to the parent, because the cached value could be stale when the step is reopened after a radio change that was ignored in End. Going through the same method as a radio change keeps previews, isMale and the parent in agreement, with a single place that writes to the parent.

StartSelect also clears m_pushNext. Update clears the flag every frame, but a push and a StartSelect can fall in the same frame before Update runs. Without the reset, that earlier push would be read as a confirmation of the step that has just opened. Clearing it means that only a push made after the start can end the run.

With Idle meaning nothing to do, the switch in Update and the empty UpdateIdle no longer earn their place. A single condition on Active and m_pushNext says the same thing, and the transition itself moves into a small EndSelect method that sets State.End and then hides the controls, in the order used today. The unconditional reset of the flag stays after the condition, so a push made in Idle or End is forgotten at the next Update. The existing remark that End is final also needs care, since StartSelect can already leave it.

For the end, OnRadioChange returns early when the state is End. I considered refusing everything except Active, but that would also stop the previews from following the radio before StartSelect, which they do today and which does no harm while there is no parent. Subscribing to the radio only during a run is another option, but it has the same drawback and would add bookkeeping to the handler registration. Checking for End alone is the narrower choice.

Take a scene whose isMale is false when it starts the step, with the radio on male and Start already done. Under the present lines StartSelect leaves the scene at false; the player pushes Next, isEnd becomes true, and the scene still holds false although the male preview is showing. Under the new lines StartSelect writes true straight away, and the same push ends the step with scene and preview in agreement.

Now take a push of Next before any StartSelect. At present m_state is Active and m_pushNext is true, so the next Update moves to End and isEnd reads true. With the new rule m_state is Idle, the condition fails, the flag is cleared and isEnd stays false. If the radio moves to female after a finished male run, today m_isMale turns false and the parent follows; afterwards both stay true until StartSelect opens the step again and picks up the radio's position.

One ordering point still has to be checked: StartSelect now reads the radio at the moment it is called, so the group should have its initial index by then. The sync from Start remains, and it writes to the parent too when StartSelect has come first, so the comment that describes that call as touching only this object needs correcting. The null check stays, because before StartSelect there is no scene to write to.

Tests should pin down the boundaries of the run. A push before StartSelect, including one in the same frame, must leave isEnd false after Update. StartSelect alone must set the parent's isMale for either radio position. A push during the run must still end it at the next Update, a radio change after that must leave isMale and the parent alone, and a second StartSelect must make isEnd false and take up the current radio choice.

@@ -1,9 +1,11 @@
 /*
  * Runs a gender-choice step that works out male or female from a radio group. Awake subscribes the
- * radio and next handlers and enters Active at once. Start then syncs the male and female preview
- * sprites to the radio index. StartSelect stores the parent scene and shows the controls. From
- * then on, every radio change also writes the choice into the parent's isMale. A push of the next
- * button, consumed in Update, hides the controls and reaches End, which isEnd reports.
+ * radio and next handlers, and Start syncs the male and female preview sprites to the radio index.
+ * The step itself stays Idle until StartSelect, which stores the parent scene, shows the controls
+ * and writes the current choice into the parent's isMale. While the step is Active, every radio
+ * change updates the previews and the parent. A push of the next button, consumed in Update, hides
+ * the controls and reaches End, which isEnd reports. From then on the choice is fixed until the
+ * next StartSelect.
  */
 using UnityEngine;
 
@@ -15,17 +17,34 @@
     const int MALE_INDEX = 0;
     enum State
     {
+        /// <summary>
+        /// Waiting for StartSelect. The previews follow the radio, but Next does nothing.
+        /// </summary>
         Idle,
+        /// <summary>
+        /// The player is choosing. Radio changes reach the parent, and Next ends the step.
+        /// </summary>
         Active,
+        /// <summary>
+        /// The choice is confirmed. Radio changes and Next are both ignored.
+        /// </summary>
         End,
     }
 
     //=============================================================
+    /// <summary>
+    /// True once Next has confirmed the choice, until the step is started again. It is never true
+    /// before the first StartSelect.
+    /// </summary>
     public bool isEnd
     {
         get { return m_state == State.End; }
     }
 
+    /// <summary>
+    /// The choice shown by the previews. It stops following the radio once isEnd is true, until
+    /// StartSelect runs again.
+    /// </summary>
     public bool isMale
     {
         get { return m_isMale; }
@@ -44,11 +63,18 @@
 
     //=============================================================
     //=============================================================
+    /// <summary>
+    /// Starts the step for the given scene. Calling it again after End reopens the choice.
+    /// </summary>
     public void StartSelect( CharaMakeScene _parent )
     {
         m_parent = _parent;
         visible = true;
+        // A push made before this call was not meant for this run, so it must not finish it.
+        m_pushNext = false;
         m_state = State.Active;
+        // The radio may never change while the step runs, so the parent gets the choice here too.
+        UpdateGenderTitle();
     }
 
     /// <summary>
@@ -69,10 +95,8 @@
     {   // 起動時
         m_radioButton.onSelectChange += new MenuRadioButtonGroup.ButtonEvent(this.OnRadioChange);
         this.m_nextButton.onPush += new MenuDragButton.ButtonEvent(this.OnPushButtonNext);
-        m_isMale = true;
-        // Because Awake already enters Active, Next pushes are consumed even before StartSelect is
-        // called.
-        m_state = State.Active;
+        // m_state and m_isMale keep their initial values. Setting them here would undo a
+        // StartSelect made from the Awake of another object.
     }
 
     private void Start()
@@ -83,36 +107,32 @@
 
     private void Update()
     {   // 毎フレーム
-        switch (m_state)
+        if (m_state == State.Active && m_pushNext)
         {
-            case State.Idle:
-                UpdateIdle();
-                break;
-            case State.Active:
-                UpdateActive();
-                break;
+            EndSelect();
         }
-        // The flag is cleared every frame after the switch, so a push is only acted on in the
-        // frame that follows it.
+        // The flag is cleared every frame in every state, so a push made while the step is not
+        // running is forgotten instead of being saved up for later.
         m_pushNext = false;
     }
 
-    private void UpdateIdle()
+    /// <summary>
+    /// Fixes the choice and hides the controls. Only StartSelect leaves End again.
+    /// </summary>
+    void EndSelect()
     {
-        
-    }
-    private void UpdateActive()
-    {
-        if (m_pushNext)
-        {
-            // End is final: Update has no case for it, so the step stays finished.
-            m_state = State.End;
-            visible = false;
-        }
+        // The state changes first, so OnRadioChange already ignores the radio while it is hidden.
+        m_state = State.End;
+        visible = false;
     }
 
     private void OnRadioChange(MenuRadioButtonGroup _radio)
     {
+        // After End the parent may already have used the answer, so a late change must not alter it.
+        if (m_state == State.End)
+        {
+            return;
+        }
         UpdateGenderTitle();
     }
     
@@ -129,8 +149,8 @@
         m_spriteCommonMale.visible = m_isMale;
         m_spriteCommonFemale.visible = !m_isMale;
 
-        // m_parent is null until StartSelect runs, so the call made from Start only updates this
-        // object's own state.
+        // m_parent is null until StartSelect runs. A call made before that, such as the one from
+        // Start, only updates this object's own state; StartSelect then passes the choice on.
         if (m_parent != null)
         {
             m_parent.isMale = m_isMale;
@@ -143,6 +163,8 @@
 
     CharaMakeScene m_parent = null;
 
+    // The latest choice. It counts as male until the radio has been read.
     bool	m_isMale = true;
+    // Set by OnPushButtonNext. Update acts on it only while the step is Active.
     bool	m_pushNext = false;
 }
